The alliance battle report list can be narrowed only by category. A player who wants to see just the battles that were won, or just those that were not, has to read through every row.

Let other parts of the UI send the notification "filter_alliance_reports_by_result", with true for wins only, false for the rest and no body for everything. The choice should combine with the category filter, take effect at once on reports already loaded and last until the dialog is reopened. Older pages must stay reachable when no loaded report matches. Without the notification, nothing should change.

The only thing that narrows the report list at the moment is currentReportType. When "update_alliance_reports_report_data" arrives, the handler appends the new page to cacheReports, clears cacheReportsFinal and copies across either every report, when the type is -1, or those whose category equals the type. Nothing in that loop looks at how a battle ended, so a player interested in wins gets wins and losses mixed together.

The data needed is already on the client. Each accumulated report is a ReportItem, and it carries a result field in which 1 stands for a win. That is probably the same reading the battle detail view uses, and it is worth confirming that no other value also counts as a win. I treat every value other than 1 as not won, so the two choices cover the whole list with no gap between them.

I model the choice as a nullable bool named currentReportWinFilter, where true keeps wins, false keeps the rest and null keeps both. A magic integer in the style of currentReportType = -1 would also work, but here there are exactly two outcomes plus "no filter", which is what bool? expresses. The notification body can then be read with `as bool?`, which yields null for a missing body or for a body of any other type. Sending the notification without a body therefore clears the filter.

I considered asking the server for filtered pages, as is probably done for categories. That would need a request parameter I have no evidence for, and it would change the protocol for something the loaded data can answer. Filtering locally also makes the response immediate, because cacheReports keeps the unfiltered reports and cacheReportsFinal is only a view of them.

Because the list must now be rebuilt from two places, a page response and a filter change, the loop cannot stay inside the update case. I move it, together with the empty-state decision and the table reload, into ReloadFilteredReports, and both cases call that method. The category rule stays as it is: -1 accepts everything and any other value needs an equal category. The present check for cacheReports being null goes away in the move. It follows an AddRange call on the same list, so it can never be true when it is reached.

Paging is the part that needs care. GetReportTotalNum returns the bare count when the current page equals reportTotal or when cacheReportsFinal is empty, and otherwise adds one row for loading more. With an outcome filter, an empty filtered list no longer means there is nothing further to load, because the wins may sit on page 2. Under the existing condition the player would get zero rows and no way to reach that page.

Take page 1 of 3 with ten reports, no category filter, and four reports whose result is 1. Today the table has eleven rows, ten reports plus the extra one, and a "filter_alliance_reports_by_result" notification has no effect because it is not among the interests. With the new code, a body of true gives five rows, the four wins plus the extra one, while false gives seven. A notification with no body brings back eleven.

Now take the same page with no wins at all and a body of true. If I kept the present row-count condition, cacheReportsFinal.Count would be 0 and the table would have no rows. With the new condition the list counts as having nothing to show only if no outcome filter is set or cacheReports itself is empty, so the result is one row, the one that loads more. On page 3 of 3 the first half of the condition applies and the count is 0.

The empty state has to agree with that. Today SetEmpty(true) is called only when cacheReports has no entries. I keep that rule and add a second one: when an outcome filter is set and GetReportTotalNum returns 0, the tab also shows as empty. While an extra row is still available the tab is not marked empty, since the empty display could probably cover the very row the player needs. With no outcome filter the decision is the same as now, even if the category filter happens to remove everything.

Timing matters too. If the notification arrives while cacheReports is empty, a page-1 request may be pending, so I store the choice and leave the display alone instead of flashing an empty state. The next response then applies it. If reportsTabPanel is not bound yet, the choice is likewise only stored. When reports are present, I reset the scroll position before reloading, because the filtered list may be much shorter than the one the player had scrolled through. The open-dialog case sets the filter back to null beside currentReportType, so a reopened dialog starts with everything visible.

One small limitation remains. If the page counter is advanced before a response arrives, and the filter changes in that interval, the row count can briefly treat the last page as already loaded. The response sets currentReportPage and rebuilds the list, so the display corrects itself, and I do not think extra state is justified for that. On the caller side, AllianceMediator constructs this mediator without arguments and removes it through NAME, and neither of those is affected.

Tests should pin down the combination of filters: with type 2 and an outcome of true, only reports that satisfy both remain. They should also check the row counts for a filtered page with matches, for one without matches when further pages exist, and for one without matches on the last page, with the empty state checked alongside each. A body of null should restore the full list, reopening should clear the choice, and a session that never sends the notification should give the same rows and empty state as today.

@@ -49,6 +49,11 @@
     /// category equals it.
     /// </summary>
     private int currentReportPage, reportTotal, currentReportType = -1;
+    /// <summary>
+    /// Outcome filter for the report list: true keeps only won reports, false keeps only reports
+    /// that were not won, and null keeps both.
+    /// </summary>
+    private bool? currentReportWinFilter = null;
 
     /// <summary>
     /// cacheWalls and cacheReports accumulate every page fetched since the last page-1 request;
@@ -90,6 +95,7 @@
         list.Add("update_alliance_reports_wall_data");
         list.Add("update_alliance_reports_report_data");
         list.Add("update_alliance_reports_request_data");
+        list.Add("filter_alliance_reports_by_result");
 
         // The heartbeat is handled only to refresh the server-clock label.
         list.Add("heartBeatCmd"); //update lblTime
@@ -120,6 +126,7 @@
                 wallTotal = 1;
                 reportTotal = 1;
                 currentReportType = -1;
+                currentReportWinFilter = null;
 
                 this.InitListeners();
                 break;
@@ -219,38 +226,19 @@
                     currentReportPage = res.current_page;
                     reportTotal = res.count;
                     cacheReports.AddRange(res.list);
-                    // The filtered list is rebuilt from scratch on every report response, from all
-                    // accumulated reports rather than only the new page.
-                    cacheReportsFinal.Clear();
-                    if (cacheReports == null)
-                    {
-                        reportsTabPanel.allianceReportsTab.SetEmpty(true);
-
-                    }
-                    if (cacheReports.Count == 0)
-                    {
-                        reportsTabPanel.allianceReportsTab.SetEmpty(true);
-
-                    }
-                    else
-                    {
-                        reportsTabPanel.allianceReportsTab.SetEmpty(false);
-                    }
-                    // Filtering example: with currentReportType 2 and cached categories [1, 2, 2],
-                    // two reports are copied; with -1 all three are copied.
-                    for (int i = 0; i < cacheReports.Count; i++)
-                    {
-                        if (currentReportType == -1)
-                            cacheReportsFinal.Add(cacheReports[i]);
-                        else
-                        {
-                            if (cacheReports[i].category == currentReportType)
-                            {
-                                cacheReportsFinal.Add(cacheReports[i]);
-                            }
-                        }
-                    }
-                    reportsTabPanel.allianceReportsTab.tableView.ReloadData();
+                    ReloadFilteredReports();
+                }
+                break;
+            case "filter_alliance_reports_by_result": //按胜负筛选联盟战报
+                // A bool body selects won (true) or not won (false) reports; a null body, or one of
+                // any other type, clears the outcome filter.
+                currentReportWinFilter = notification.Body as bool?;
+                // With no reports accumulated a page-1 request may be pending, so the filter is
+                // only stored and the next response applies it.
+                if (reportsTabPanel != null && cacheReports != null && cacheReports.Count > 0)
+                {
+                    reportsTabPanel.allianceReportsTab.tableView.ResetPosition();
+                    ReloadFilteredReports();
                 }
                 break;
             case "heartBeatCmd":
@@ -285,6 +273,30 @@
         }
         cacheWallList.Clear();
         cacheWallList = wallList;
+    }
+
+    /// <summary>
+    /// Rebuilds cacheReportsFinal from all accumulated reports, keeping those that pass both the
+    /// category and the outcome filter, then updates the empty state and reloads the report table.
+    /// </summary>
+    private void ReloadFilteredReports()
+    {
+        cacheReportsFinal.Clear();
+        // Filtering example: with currentReportType 2 and cached categories [1, 2, 2], two reports
+        // pass the category filter; with -1 all three pass. A result of 1 means a win.
+        for (int i = 0; i < cacheReports.Count; i++)
+        {
+            bool typeMatches = currentReportType == -1 || cacheReports[i].category == currentReportType;
+            bool resultMatches = currentReportWinFilter == null || currentReportWinFilter == (cacheReports[i].result == 1);
+            if (typeMatches && resultMatches)
+            {
+                cacheReportsFinal.Add(cacheReports[i]);
+            }
+        }
+        // An outcome filter without matches counts as empty only when no "more" row is left.
+        bool noMatches = currentReportWinFilter != null && GetReportTotalNum(reportsTabPanel.allianceReportsTab.tableView) == 0;
+        reportsTabPanel.allianceReportsTab.SetEmpty(cacheReports.Count == 0 || noMatches);
+        reportsTabPanel.allianceReportsTab.tableView.ReloadData();
     }
 
     /// <summary>
@@ -758,8 +770,11 @@
             return 0;
         }
         // Applies the wall's rule to the filtered list: the filtered count is used, while the
-        // "more" row depends on server paging.
-        if (currentReportPage == reportTotal || (cacheReportsFinal.Count == 0))
+        // "more" row depends on server paging. With an outcome filter set, that row stays even if
+        // no loaded report matches, so that later pages can still be fetched.
+        bool nothingToShow = cacheReportsFinal.Count == 0
+            && (currentReportWinFilter == null || cacheReports.Count == 0);
+        if (currentReportPage == reportTotal || nothingToShow)
             return cacheReportsFinal.Count;
         else
             return cacheReportsFinal.Count + 1;
